A capture input's Validate checks each channel on its own but never compares the channels with each other. An input that lists two channels with the same ChannelId passes validation, so anything that later addresses a channel by its identifier gets an ambiguous answer. Validation should reject an input whose channels repeat an identifier, just as it already rejects a missing one.

Today Validate throws if CaptureInputId is null, then walks Channels when the list is present. It skips null entries and calls Validate on every other channel. According to the comment there, the first channel with a null ChannelId stops validation with an exception. Each channel is checked in isolation, so nothing notices when two channels share an identifier. CaptureNode holds a list of these inputs and probably validates each one, so a node with a duplicated channel id passes as valid. That id is the obvious key for picking a channel out of an input.

The cheapest place to catch this is the loop that already visits every channel. I keep a set of the ids seen so far and add each channel's ChannelId right after element.Validate() returns. If the add fails, the id has appeared before and I throw a ValidationException. The file reports problems through ValidationException with a ValidationRules constant and a target name, and Microsoft.Rest has UniqueItems for exactly this case. I use that rule with the target "Channels" so callers catch the same exception type as before. I considered collecting problems into Errors, since that list exists and holds only what code assigns. That would make this one rule non-throwing while every other rule in the tree still throws, which is inconsistent. I also considered checking for duplicates in a second pass after the loop. That is unnecessary: doing it inline keeps the existing order in which failures are found for channels up to the duplicate.

As for edge cases, null entries in Channels are still skipped and never reach the set. The check runs only after the channel's own Validate succeeds. A channel with a null ChannelId therefore still throws from Channel.Validate as before. I also guard the add against a null id in case that rule is ever relaxed, so two id-less channels are not reported as duplicates. ChannelId is probably a string like CaptureInputId, which still has to be checked. The set uses the default ordinal string comparison, so "cam1" and "CAM1" count as different ids. Uniqueness applies within one input only. The same id on channels of two different inputs is still accepted, because each input builds its own set. One visible difference is which exception wins. With channels "a", "a" and then one with a null id, validation now stops at the second "a" with UniqueItems. Today it reaches the third channel and throws CannotBeNull.

A test should pin down a few cases. Channels "a", "b" must still validate. Channels "a", "a" must throw ValidationException with rule UniqueItems and target "Channels". A list of null, "a", null must still pass. A null Channels list must still pass.

For example, an input with CaptureInputId "in1" and channels with ids "c1" and "c1" returns normally today. With the new loop it throws on the second channel. An input with channels "c1" and "c2" passes both before and after. The header comment and the comment inside Validate both describe what throws, so both need to mention the duplicate rule.

@@ -3,6 +3,7 @@
  * offers, its channels, and optional Ptz and default channel settings. CaptureNode.Validate calls
  * Validate here for each input, and this in turn validates each channel. A single call on a node
  * therefore checks the whole tree below it, and a missing identifier anywhere in it throws.
+ * Two channels of the same input that share a ChannelId throw as well.
  */
 namespace MeteorClient.JsonModels
 {
@@ -75,15 +76,23 @@
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "CaptureInputId");
             }
-            // Channels may be null or contain null entries, and both are skipped. The first
-            // channel with a null ChannelId stops validation with an exception.
+            // Channels may be null or contain null entries, and both are skipped. Channels are
+            // validated in list order, and the first channel with a null ChannelId stops
+            // validation with an exception. A channel whose ChannelId repeats that of an earlier
+            // channel of this input also stops validation, with the UniqueItems rule. Ids are
+            // compared ordinally, and uniqueness is only required within one input.
             if (Channels != null)
             {
+                var seenChannelIds = new HashSet<string>();
                 foreach (var element in Channels)
                 {
                     if (element != null)
                     {
                         element.Validate();
+                        if (element.ChannelId != null && !seenChannelIds.Add(element.ChannelId))
+                        {
+                            throw new ValidationException(ValidationRules.UniqueItems, "Channels");
+                        }
                     }
                 }
             }
